Holding the stick halfway to the side does not give a gentle strafe. The tilt only changes how quickly side speed builds, so a light push still ends up at the full horizontal maximum, and easing the stick back while strafing slows nothing. We want an option, off by default, that makes the amount of sideways tilt decide the side speed the vehicle settles at, in both directions. Easing the stick should slow it smoothly rather than in a jump. This gives players fine control over strafing, and vehicles without the option must handle exactly as today.

MoveLeft and MoveRight treat the stick purely as an acceleration factor. Each call changes _fCurSideSpeed by the horizontal acceleration times the magnitude of _vAnalogue.x, and then clamps against _fHorizontalMoveMaxSpeed, which takes no account of the stick. So any tilt above zero that is held long enough reaches the same top speed. Easing the stick while still pushing the same way cannot lower the speed either, because nothing in these two methods reduces speed that already runs in the pushed direction and lies within the maximum.

Some invented tuning values make this concrete: maximum 20, acceleration 40, deceleration 50, a frame of 0.02 seconds and a stick x of 0.5. Today each MoveRight call adds 0.4, so a vehicle at rest passes 10 after about 25 calls and keeps going to 20. With the option on, the limit is 20 times 0.5, so it climbs at the same 0.4 per call and holds at 10. A full tilt still reaches 20 in either case.

The less obvious half is what happens when the stick comes back. Suppose the vehicle strafes left at -20 and x drops from 1 to 0.5. Today the call computes -20.4 and clamps to -20, so nothing slows. If I merely made the existing clamp smaller, the speed would jump from -20 to -10 in one call, which would feel like hitting a wall. Instead I let speed above the limit fall at _fHorizontalMoveDeAcceleration, giving -19 after one call and -10 after about ten, where it stops. That rate is already the property's own value for losing side speed, so no new tuning number is needed.

The two methods are mirror images, and the easing rule would double the logic each has to carry. I prefer one private step that takes a direction of -1 or 1, works on speed measured along that direction, and writes the signed result back. The public virtual methods keep their signatures and still set _eMoveStateLR themselves. UserMovement calls both MoveLeft and MoveRight, and those calls need no change. Writing the rule twice with opposite comparisons is possible, but it invites a sign slip in one of them.

The option has to be off by default because it changes how a vehicle feels. With it off, the limit is the plain horizontal maximum and the easing branch is never entered, so the step reduces to the same addition and the same clamp as now. A vehicle faster than the maximum is still cut to it in one call. I make it an ordinary public field next to _vAnalogue, visible in the inspector, since it is a per-vehicle handling choice.

A few inputs need care. I clamp the tilt to the 0 to 1 range for the limit, so a stick value above 1 cannot raise the top speed, while acceleration keeps using the raw magnitude as it does today. With the option on and side speed already above the full maximum, say 30, the step also clamps to 20 at once, so the option never allows more speed than the present code. Pushing against the current motion makes the measured speed negative, which is below any limit, so reversing still uses normal acceleration. A near-zero tilt while the method is still being called eases the vehicle almost to rest, which is what the player is asking for. _vAnalogue starts as Vector2.one, so input that never writes it keeps the full limit.

GunshipMoveRightCommand also drives side speed through UpdateTargetHorizontalSpeed. If that runs in the same frame as a held partial tilt, the easing probably works against the dodge, as the existing clamp already does above the maximum. That combination still has to be checked in play before the option is turned on for such a vehicle. Forward, backward and vertical movement stay outside this request.

Tests should pin both modes and both directions. With the option off, half tilt must still reach the full maximum and an overspeed must still be cut in one call. With it on, half tilt must settle at half the maximum, a reduced tilt must lower speed by one deceleration step per call without undershooting the new limit, and a tilt above 1 must not exceed the maximum.

@@ -110,6 +110,12 @@
 		//!@ Move Direction
 		[HideInInspector] public Vector2 _vAnalogue	 = Vector2.one;	// 조이스틱 입력 벡터	
 
+		/// <summary>
+		/// When true, the stick's x magnitude also scales the top side speed, so a half-tilted
+		/// stick settles at half of the horizontal maximum. When false, it only scales acceleration.
+		/// </summary>
+		public bool	_bAnalogueSideLimit	= false;
+
 		[HideInInspector] public float SwipeSpeedTime = 50.0f;//an Swipe Min Speed TIme
 	
 		/// <summary>
@@ -352,27 +358,15 @@
 		//!@ Move left
 		public virtual void MoveLeft()
 		{
-			// Left is negative side speed. It grows by the stick's x magnitude and is clamped at
-			// the negative horizontal maximum.
-			_fCurSideSpeed	-= Time.deltaTime * _Property._fHorizontalMoveAcceleration * Mathf.Abs(_vAnalogue.x);
-			
-			float fMaxSpeed	= _Property._fHorizontalMoveMaxSpeed;
-			if( _fCurSideSpeed < -fMaxSpeed ) 
-			{
-				_fCurSideSpeed	= -fMaxSpeed;
-			}
+			// Left is negative side speed, so the step runs in the -1 direction.
+			StepSideSpeed( -1.0f );
 			_eMoveStateLR = EMoveStateLR.MoveLeft;
 		}
 		
 		//!@ Move right
 		public virtual void MoveRight()
 		{							
-			_fCurSideSpeed	+= Time.deltaTime * _Property._fHorizontalMoveAcceleration * Mathf.Abs(_vAnalogue.x);
-			float fMaxSpeed	= _Property._fHorizontalMoveMaxSpeed;
-			if( _fCurSideSpeed > fMaxSpeed ) 
-			{
-				_fCurSideSpeed	= fMaxSpeed;
-			}
+			StepSideSpeed( 1.0f );
 			
 			_eMoveStateLR = EMoveStateLR.MoveRight;
 		}
@@ -381,6 +375,30 @@
 		public virtual void MoveNoneLR()
 		{
 			_eMoveStateLR = EMoveStateLR.None;
+		}
+		
+		//!@ Step side speed toward fDirection ( -1 left, 1 right )
+		private void StepSideSpeed( float fDirection )
+		{
+			float fStick	= Mathf.Abs(_vAnalogue.x);
+			float fMaxSpeed	= _Property._fHorizontalMoveMaxSpeed;
+			float fLimit	= _bAnalogueSideLimit ? fMaxSpeed * Mathf.Clamp01( fStick ) : fMaxSpeed;
+			
+			// Measured along the pushed direction, so both sides share the same comparisons.
+			float fSpeed	= _fCurSideSpeed * fDirection;
+			if( _bAnalogueSideLimit && fSpeed > fLimit )
+			{
+				// The stick was eased: slow down to the new limit instead of jumping to it.
+				fSpeed	-= Time.deltaTime * _Property._fHorizontalMoveDeAcceleration;
+				fSpeed	= Mathf.Clamp( fSpeed, fLimit, fMaxSpeed );
+			}
+			else
+			{
+				fSpeed	+= Time.deltaTime * _Property._fHorizontalMoveAcceleration * fStick;
+				if( fSpeed > fLimit ) fSpeed = fLimit;
+			}
+			
+			_fCurSideSpeed	= fSpeed * fDirection;
 		}
 		
 		//!@ Move up
